When caching is enabled, trouble with the cache can cost a comparison its tables. If a stored reply cannot be read or parsed, the error goes straight to the caller and the Tables API is never asked. If a fresh reply arrives and parses but cannot be stored, the good tables are thrown away and the caller gets an empty result. The cache is only a shortcut and should never decide the outcome. An unusable stored reply should lead to a normal API call, and a failed store should still return the tables. Both failures must stay visible in the log and in tracking.

The cache is meant to save a network call, but in Call it can break the comparison in two ways. On the way in, ReadCachedText and the FromJson call on its text run outside the try block, as the comment there says, so any error from either goes to the caller. On the way out, WriteCachedText runs inside the try block, before the result is returned, so an error from it lands in the same catch as a failed API call.

The read side is the more stubborn of the two. Suppose the stored text for a file is cut off to a single opening brace. It is not null, so the present lines log that the cached result will be used, then FromJson throws and Call fails. Nothing in that path replaces the bad text, so the next comparison of the same file probably fails in the same way. With the new lines ReadCachedResult catches the error and returns null, Call treats that as a miss, and the file goes to the API.

The write side hides its damage. Suppose the API returns two tables and WriteCachedText throws an IOException because the disk is full. Today the parsed result is already in hand, yet control jumps to the catch, the log says the Tables API call has failed, and the caller receives an empty Tables array. That message is wrong and the comparison silently loses data it had. With the new lines WriteCachedResponse absorbs the IOException and the return of the result is reached with both tables in it.

I considered moving the read into the existing try block, which looks like the smallest step. That would stop the exception, but the catch returns an empty result, so a damaged stored reply would still mean no tables and no call to the API. Moving the write after the try block would not help either, because its error would then reach the caller. Each cache operation needs its own handling, since the right reaction differs: a failed read should fall through to the call, and a failed write should change nothing in the answer.

Swallowing these errors quietly would be a step backwards, because a write failure is logged and tracked today, even if under the wrong description. So both helpers log a warning with the file path and the exception, and both report to tracking. The wrapping in TablesApiCallException and the CaptureException call would then exist three times, so I put them in TrackFailure and let the existing catch use it too. For a failed call the tracked text is still "Failed to call tables api: " followed by the inner message, and its Log.Error line stays as it is.

One edge case changes along the way. Stored text that parses to null, such as the JSON literal null, is handed to the caller as a null result today. Since Call now checks the parsed result and not the raw text, that counts as a miss as well, which fits the idea of an unusable entry. A missing entry still gives null and goes to the API as before. The raw JSON is still stored only after it has parsed, and with caching disabled neither helper runs.

The callers gain from this without any change. The resolver starts a call for the left file and awaits one for the right file, so a cache error on one side can currently spoil a comparison whose other side is fine. A good reply fetched after a failed read is also stored again, which should repair the damaged entry, though it still has to be checked that WriteCachedText overwrites existing text.

Tests should pin down both directions with caching enabled. With unparsable stored text and an API that answers properly, Call should return the tables from the answer and not throw. With a cache location that refuses writes, Call should return the parsed tables and not an empty array. A valid stored reply should still be returned with no request sent, and a failing API request should still give an empty array.

@@ -3,7 +3,8 @@
  * caching is enabled, a stored reply for the same file path is parsed and returned with no network
  * call. Otherwise CallTablesApi posts the file as a multipart form, and Call parses the raw JSON
  * and then caches it. Failures inside the call or the parse are logged, tracked and turned into a
- * result with no tables.
+ * result with no tables. Cache failures are logged and tracked as well, but they never decide the
+ * outcome: a failed read leads to a network call, and a failed write still returns the reply.
  */
 using System;
 using System.IO;
@@ -46,14 +47,13 @@
 
             if (_apiClientConfig.cacheEnabled)
             {
-                // The cache read and its parse are also outside the try block, so their errors
-                // reach the caller.
-                var cachedResult = _cache.ReadCachedText(filePath);
+                // A cached reply that cannot be read or parsed counts as a miss.
+                var cachedResult = ReadCachedResult(filePath);
                 
                 if (cachedResult != null)
                 {
                     Log.Debug($"We will use cached tables result for {filePath}");
-                    return FromJson(cachedResult);
+                    return cachedResult;
                 }
             }
 
@@ -68,7 +68,7 @@
                 {
                     // The raw JSON is written only after it has parsed, so a response that fails
                     // to parse is never cached.
-                    _cache.WriteCachedText(filePath, jsonResponse);
+                    WriteCachedResponse(filePath, jsonResponse);
                 }
 
                 return result;
@@ -76,10 +76,7 @@
             catch (Exception e)
             {
                 Log.Error("Tables API call has failed, the comparison will continue without tables data.", e);
-                // The wrapper is built but never thrown, so its StackTrace falls back to the inner
-                // exception's trace.
-                var wrapperException = new TablesApiCallException($"Failed to call tables api: {e.Message}", e);
-                Track.Instance.CaptureException(wrapperException, new TrackData(_trackContext.Properties));
+                TrackFailure("Failed to call tables api", e);
                 // Callers get an empty array rather than null, so they can iterate the result
                 // without a null check.
                 return new TablesApiCallResult {Tables = Array.Empty<TableMatch>()};
@@ -87,6 +84,43 @@
         }
 
         private static TablesApiCallResult FromJson(string json) => json.FromJson<TablesApiCallResult>();
+
+        // Returns null when there is no usable cached reply.
+        private TablesApiCallResult ReadCachedResult(string filePath)
+        {
+            try
+            {
+                var cachedText = _cache.ReadCachedText(filePath);
+                return cachedText == null ? null : FromJson(cachedText);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Cached tables result for {filePath} is unusable, tables API will be called.", e);
+                TrackFailure("Failed to read cached tables result", e);
+                return null;
+            }
+        }
+
+        private void WriteCachedResponse(string filePath, string jsonResponse)
+        {
+            try
+            {
+                _cache.WriteCachedText(filePath, jsonResponse);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Tables result for {filePath} could not be cached, it will still be used.", e);
+                TrackFailure("Failed to cache tables result", e);
+            }
+        }
+
+        private void TrackFailure(string message, Exception e)
+        {
+            // The wrapper is built but never thrown, so its StackTrace falls back to the inner
+            // exception's trace.
+            var wrapperException = new TablesApiCallException($"{message}: {e.Message}", e);
+            Track.Instance.CaptureException(wrapperException, new TrackData(_trackContext.Properties));
+        }
 
         private async Task<string> CallTablesApi(string filePath, string url, string comparisonId,
             string accountId)
